Mapping one controller name to another helps only partial views today. A full view missing for a mapped controller is never looked up under the target, so a derived controller must copy its parent's pages. Mappings also stop after one step, and a failed lookup lists only the target's folders, which makes a missing view hard to trace.

Full views, with their layouts, should follow the same mappings as partials. Chained mappings should be followed to their end, and loops should stay harmless. A failed lookup should list every location searched. The request's controller name must be restored even when a lookup throws.

The mapping from one controller name to another exists so that a controller which stands in for another one can reuse its views. At present that promise is kept only inside FindPartialView. The file's own summary says as much: it describes a fallback for partial views and a retry when a partial view is not found. A full view goes through the inherited lookup with no second attempt, so a mapped controller that owns no view folder renders its partials from the target and still fails on the page that would contain them.

The partial lookup itself has three weaknesses that I don't want to copy into a second method. It takes the first mapping whose DuplicateControllerName equals the route's controller value, retries once under DuplicateOfControllerName, and stops there. It overwrites renderedViewResult with the second result, so whatever the first lookup searched is lost. And it writes the controller route value back with a plain statement after the base call, so an exception from that call leaves the target's name in the route data.

Take a concrete case. Foo is mapped to Bar, Bar is mapped to Baz, and a partial called Menu exists only in Baz's folder. Under the present lines the first lookup runs as Foo and finds nothing, the second runs as Bar and finds nothing, and the method returns that second result. Its View is null and its searched locations are those for Bar alone. Neither Foo nor Baz appears, although Foo is the controller the request named and Baz is where the file is.

Under the new lines the same request starts as Foo, misses, and then gets the fallback names Bar and Baz in that order. The lookup as Bar misses, the lookup as Baz finds Menu, and that result is returned. If Menu were absent from Baz as well, the returned result would carry the locations for Foo, Bar and Baz in search order, each path once. That is the list a developer needs when a view can't be found.

The simplest option would be to override FindView and paste the body of FindPartialView into it with the extra masterName argument. That would double the temporary route change, which is the delicate part, and each of the three weaknesses would then need fixing twice. I prefer one private method, FindWithFallback, that takes the lookup as a delegate. The two overrides differ only in which base method they call and with what arguments, so a Func returning ViewEngineResult describes the difference exactly.

Another option is to add the target's folders to the location formats, since the engine already allows those arrays to be changed. That doesn't fit. A format applies to every controller, whereas a mapping concerns one name, so Bar's folder would be searched for unrelated controllers too. Changing the route value for the duration of a lookup keeps the mapping specific, and it is the technique the partial path already relies on.

For the chain, I collect the names before any retry, in GetFallbackControllerNames. It starts from the request's controller name, finds the mapping for it, records the target, and repeats from there. Lookup stays an exact string comparison on DuplicateControllerName, the same comparison FindPartialView makes now, so which mapping applies to a given name doesn't change. The order is nearest first: a view in Bar's folder still wins over one in Baz's, and every partial that resolves today through a single step resolves to the same place.

Following chains brings loops into play. Foo mapped to Bar and Bar mapped to Foo is a reasonable pair of registrations today, because each side simply borrows from the other once. I don't want registration to start rejecting it, since that would break callers who are doing nothing wrong. Instead the walk keeps a HashSet of names already visited, seeded with the starting name. From Foo it records Bar, then sees that Bar leads to Foo, fails to add Foo again, and stops with just Bar. A controller mapped to itself yields no fallback names, and the first result is returned directly; a second search under the same name could not have found more.

The route value deserves care because the rest of the request reads it. The restoring assignment moves into a finally block that surrounds all the retries, so the original name returns after a hit, after a complete miss and after an exception. I restore the string read at the start rather than the name stored in the mapping. The two are equal for the first step, but after a chain the last matched mapping would be the wrong source.

The combined location list needs a little attention too. ViewEngineResult has searched locations only when it holds no view, and I read SearchedLocations only after checking that View is null, so there is no null sequence to add. Distinct drops repeated paths, which matters because shared folders don't depend on the controller name and would otherwise probably show up once per attempt. With no mapping for the controller, the base result goes back untouched, so ordinary controllers see the same object and the same locations as now.

The useCache flag goes to the base call unchanged on every attempt. The framework usually asks once with the cache and again without it, and a retry under another controller name should respect whichever pass it is in. I keep no cache of my own for the resolved names: mappings can be registered and removed while the application runs, and a short walk after a miss is cheap beside the file lookups around it.

For full views, the layout name travels with the view name on every attempt. If a caller names a layout that can't be found under Foo, the base lookup probably reports a miss for the pair, and the retry searches for both under Bar. That seems right, because a page and its layout should come from one consistent search. Once a view is found, the route value is back to Foo before rendering starts, so partials requested from inside Bar's page begin at Foo and reach Bar only if Foo has no version of its own.

One effect on other engines should be understood. The core plugin puts an instance of this engine at position 0 of the engine collection, so it is asked before the others. A full view found through a mapping can therefore be returned where a later engine would previously have been consulted. That is how partials already behave, and it is the natural meaning of the mapping, but any mapped controller whose full views are served by another engine still has to be checked.

The tests should pin down a full view that exists only under the target, a view that exists under both names with the request's own winning, a chain of two mappings, and a pair of mappings that point at each other and still terminate. A miss should be checked for locations from every name in order without repeats. Finally, the controller route value should be asserted after a hit, after a miss and after a base lookup that throws, since that last case is the one the present lines get wrong without any visible sign.

@@ -1,8 +1,10 @@
 /*
  * Extends the theme-aware Razor view engine so that its view location lists can be edited while
- * the application runs, and adds a fallback for partial views. A DuplicateControllerInfo maps one
- * controller name to another. When a partial view is not found for a mapped controller, the lookup
- * is retried under the target controller's name. The location list methods rebuild the inherited
+ * the application runs, and adds a fallback for views and partial views. A DuplicateControllerInfo
+ * maps one controller name to another. When a view or partial view is not found for a mapped
+ * controller, the lookup is retried under the target controller's name, then under the target's own
+ * target, and so on until a view is found or the mappings end. A lookup that fails everywhere
+ * reports the locations of every attempt. The location list methods rebuild the inherited
  * arrays, so added formats are searched before the built-in ones.
  */
 using System;
@@ -19,8 +21,15 @@
     /// </summary>
     public class DuplicateControllerInfo : IEquatable<DuplicateControllerInfo>
     {
+        /// <summary>
+        /// Gets or sets the name of the controller that borrows views.
+        /// </summary>
         public string DuplicateControllerName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the controller whose views are borrowed. It may itself be the
+        /// DuplicateControllerName of another instance, in which case the lookup continues there.
+        /// </summary>
         public string DuplicateOfControllerName { get; set; }
 
         #region IEquatable
@@ -88,6 +97,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Theme-aware view engine with editable location lists. Views and partial views missing for a
+    /// controller are also searched under the controllers it is registered as a duplicate of.
+    /// </summary>
     public class ViewEnginenorveRia : ThemeableRazorViewEngine, IViewEnginenorveRia
     {
         /// <summary>
@@ -101,6 +114,76 @@
         {
             this._duplicateControllerInfos = new List<DuplicateControllerInfo>();
         }
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the controller names to try after the given one, nearest first.
+        /// </summary>
+        private IList<string> GetFallbackControllerNames(string controllerName)
+        {
+            var fallbackControllerNames = new List<string>();
+
+            // Mappings may form a loop (Foo to Bar, Bar to Foo), so the walk stops at the first
+            // name it has already seen.
+            var visitedControllerNames = new HashSet<string> { controllerName };
+
+            string currentName = controllerName;
+            while (true)
+            {
+                var duplicateControllerInfo = this._duplicateControllerInfos.FirstOrDefault(dci => dci.DuplicateControllerName == currentName);
+
+                if (duplicateControllerInfo == null || !visitedControllerNames.Add(duplicateControllerInfo.DuplicateOfControllerName))
+                {
+                    return fallbackControllerNames;
+                }
+
+                currentName = duplicateControllerInfo.DuplicateOfControllerName;
+                fallbackControllerNames.Add(currentName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup for the current controller and, while it finds no view, repeats it under
+        /// each fallback controller name.
+        /// </summary>
+        private ViewEngineResult FindWithFallback(ControllerContext controllerContext, Func<ViewEngineResult> find)
+        {
+            var result = find();
+            if (result.View != null) return result;
+
+            string controllerName = controllerContext.RouteData.GetRequiredString("controller");
+            var fallbackControllerNames = this.GetFallbackControllerNames(controllerName);
+            if (fallbackControllerNames.Count == 0) return result;
+
+            var searchedLocations = new List<string>(result.SearchedLocations);
+
+            try
+            {
+                foreach (var fallbackControllerName in fallbackControllerNames)
+                {
+                    // The base search reads the controller route value, so changing it makes the
+                    // search use the fallback controller's folders.
+                    controllerContext.RouteData.Values["controller"] = fallbackControllerName;
+
+                    result = find();
+                    if (result.View != null) return result;
+
+                    searchedLocations.AddRange(result.SearchedLocations);
+                }
+            }
+            finally
+            {
+                // The rest of the request must see its own controller name again.
+                controllerContext.RouteData.Values["controller"] = controllerName;
+            }
+
+            // Folders that do not depend on the controller are searched on every attempt but
+            // reported once.
+            return new ViewEngineResult(searchedLocations.Distinct());
+        }
+
+        #endregion
 
         public void AddViewLocationFormats(IList<string> viewLocationFormats)
         {
@@ -152,6 +235,10 @@
             return this.PartialViewLocationFormats.Contains(partialViewLocationFormat);
         }
 
+        /// <summary>
+        /// Registers fallbacks for views and partial views. Entries may be chained, and a chain may
+        /// lead back to its start; each controller name is tried at most once per lookup.
+        /// </summary>
         public void AddDuplicateControllers(IList<DuplicateControllerInfo> duplicateControllerInfos)
         {
             foreach (var duplicateControllerInfo in duplicateControllerInfos)
@@ -168,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes fallbacks by DuplicateControllerName. Chains that pass through a removed entry
+        /// end at that controller.
+        /// </summary>
         public void RemoveDuplicateControllers(IList<DuplicateControllerInfo> duplicateControllerInfos)
         {
             foreach (var duplicateControllerInfo in duplicateControllerInfos)
@@ -177,34 +268,17 @@
             }
         }
         
+        public override ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache)
+        {
+            // The view and its layout are searched together under each controller name.
+            return this.FindWithFallback(controllerContext,
+                () => base.FindView(controllerContext, viewName, masterName, useCache));
+        }
+
         public override ViewEngineResult FindPartialView(ControllerContext controllerContext, string partialViewName, bool useCache)
         {
-            var renderedViewResult = base.FindPartialView(controllerContext, partialViewName, useCache);
-
-            // The fallback runs only when the normal lookup finds no view.
-            if (renderedViewResult.View == null)
-            {
-                string controllerName = controllerContext.RouteData.GetRequiredString("controller");
-                if (this._duplicateControllerInfos.FirstOrDefault(dci => dci.DuplicateControllerName == controllerName) != null)
-                {
-                    var duplicateControllerInfo = this._duplicateControllerInfos.FirstOrDefault(dci => dci.DuplicateControllerName == controllerName);
-
-                    string duplicateOfController = duplicateControllerInfo.DuplicateOfControllerName;
-
-                    // The controller route value is changed temporarily so the base search uses
-                    // the target controller's folders, then it is written back. For example, if
-                    // Foo is mapped to Bar, a missing Foo partial is searched under Bar.
-                    controllerContext.RouteData.Values["controller"] = duplicateOfController;
-
-                    renderedViewResult = base.FindPartialView(controllerContext, partialViewName, useCache);
-
-                    // The value written back is the matched name, which equals the original
-                    // controller value.
-                    controllerContext.RouteData.Values["controller"] = duplicateControllerInfo.DuplicateControllerName;
-                }
-            }
-
-            return renderedViewResult;
+            return this.FindWithFallback(controllerContext,
+                () => base.FindPartialView(controllerContext, partialViewName, useCache));
         }
     }
 }
